The shared filter settings for email, user and CSV content filtering can be changed by the dialogs, but nothing can put them back to how they start. Code that wants a clean filter state has to write each default again by hand. The email filter dialog already does this for the user count index. Each group should get one reliable way to return to its startup values, plus one way to clear every filter at once. Otherwise a "clear filters" action needs hand-written defaults that can drift from the real ones.

The class keeps the filter state as plain static fields in three groups. The first group is the email filter: defFilter, defCount, defName, strName, strValue1, strValue2 and filterDomain. The second is the user filter, which uses the same names with a User suffix. The third is the CSV content filter: defFilterNumber1, defFilterNumber2, defFilterOperatorAnd, strValueNumber1, strValueNumber2 and filterContent. Their initializers are the only record of the startup state. Once a dialog writes to them, the program has no way to get back to that state except by repeating the literals. The email filter dialog already does exactly that when it assigns 7 to defCountUser. Any future "clear filters" button would have to copy the same 0, 7, "25" and "(" values.

I want each group to own its reset, right next to the fields it touches. So I am adding three static methods, one after each group's last field: ResetEmailFilter, ResetUserFilter and ResetContentFilter. Each one assigns every field of its group the same value that group's initializer gives. A fourth method, ResetAllFilters, goes after the general filter fields. It calls the three group resets and sets filter back to "". That makes four insertion points, and none of them changes an existing declaration.

I considered pulling the defaults into named constants so that the initializers and the resets share one source. It is tidier, but it means rewriting the initializer lines of three groups for no change in behaviour. It also spreads the constants away from the fields they describe. Keeping the literals, with each reset placed directly under its fields, keeps the pairing easy to check by eye. A test can catch drift in either direction.

Some fields deliberately stay out of the resets. dialogResult sits in the email filter block, but it carries whether a dialog was confirmed, not a filter setting. Resetting it as a side effect of clearing filters could make a caller misread a dialog outcome, so ResetEmailFilter leaves it alone and its summary says so. lstRestricted is probably filled from somewhere else in the program rather than by the filter dialogs. Clearing it from ResetAllFilters could quietly drop that content, so the method leaves it untouched and its summary states that too. SavedFileName and the application identity fields have nothing to do with filtering and stay as they are.

Here is a concrete case. Say a dialog has set defCount to 3, strValue1 to "10" and filterDomain to true, and has set strValueNumber1 to "x" with defFilterOperatorAnd false. Today those values stay until something overwrites them field by field. After ResetEmailFilter, defCount is 7, strValue1 is "25" and filterDomain is false again. After ResetContentFilter, strValueNumber1 is "(" and defFilterOperatorAnd is true. After ResetAllFilters, all of that holds and filter is "". A previous entry in lstRestricted, though, is still there.

Nothing existing changes. No field is renamed, retyped or given a new initial value. The existing assignments, such as defCount from cmbCount.SelectedIndex or defCountUser = 7, keep compiling and behaving as before. The new methods are internal static like the fields, so only code in the assembly can call them. The header comment is still accurate: the methods add no synchronisation. A reset running while a dialog writes the same fields has the same race as any other unsynchronised write here. Calling a reset on state that is already at its defaults changes nothing, so repeated calls are harmless.

No caller is switched over in this change. The email filter dialog's manual defCountUser assignment could later become a ResetUserFilter call, but that call would also reset the other user fields, which is a behaviour change. It belongs with that dialog, not here.

A test should first change every field of each group to a non-default value. It should then call the group's reset and check that each field equals its declared initial value. That pins the literals together, so a future change to an initializer fails the test until the reset matches. A second test should fill lstRestricted, set dialogResult to true, call ResetAllFilters, and check that filter is "", that the list keeps its entries, and that dialogResult is still true.

@@ -57,6 +57,20 @@
         internal static string strValue2 = "";
         internal static bool filterDomain = false;
 
+        /// <summary>
+        /// Puts the email filter values back to their startup state; dialogResult is not touched.
+        /// </summary>
+        internal static void ResetEmailFilter()
+        {
+            defFilter = 0;
+            defCount = 7;
+            defName = 0;
+            strName = "";
+            strValue1 = "25";
+            strValue2 = "";
+            filterDomain = false;
+        }
+
         //USERS VARIABLES
         internal static int defFilterUser = 0;
         internal static int defCountUser = 7;
@@ -66,6 +80,20 @@
         internal static string strValueUser2 = "";
         internal static bool filterUser = false;
 
+        /// <summary>
+        /// Puts the user filter values back to their startup state.
+        /// </summary>
+        internal static void ResetUserFilter()
+        {
+            defFilterUser = 0;
+            defCountUser = 7;
+            defNameUser = 0;
+            strNameUser = "";
+            strValueUser1 = "25";
+            strValueUser2 = "";
+            filterUser = false;
+        }
+
         //CSV FILTER VARIABLES
         internal static int defFilterNumber1 = 0;
         internal static int defFilterNumber2 = 0;
@@ -74,9 +102,34 @@
         internal static string strValueNumber2 = "";
         internal static bool filterContent = false;
 
+        /// <summary>
+        /// Puts the CSV content filter values back to their startup state.
+        /// </summary>
+        internal static void ResetContentFilter()
+        {
+            defFilterNumber1 = 0;
+            defFilterNumber2 = 0;
+            defFilterOperatorAnd = true;
+            strValueNumber1 = "(";
+            strValueNumber2 = "";
+            filterContent = false;
+        }
+
         //GENERAL FILTER VARIABLES
         internal static string filter = "";
         internal static List<string> lstRestricted = new List<string>();
+
+        /// <summary>
+        /// Resets the email, user and CSV filter groups and clears the general filter text.
+        /// lstRestricted keeps its entries.
+        /// </summary>
+        internal static void ResetAllFilters()
+        {
+            ResetEmailFilter();
+            ResetUserFilter();
+            ResetContentFilter();
+            filter = "";
+        }
 
         /// <summary>
         /// Path of the last saved output; ProgressDialog opens it when it is non-empty and does
